When the program starts and its settings cannot be read, nothing tells the user. A bad entry, a missing software settings file, or a failed copy of the model file does the same. The failure goes only to the log, language and zone diameter are quietly reset and saved, and the other values silently stay at built-in defaults. The user then designs with factors they never chose and does not know why. On a desktop session, a failed settings load should show a warning. It should say which file was being worked on and what went wrong, where the reset was saved, and which values are now in use.

The singleton's constructor makes sure the local settings file exists, copying it from the model file if needed. It then reads five designer values from the software settings file and four values from the local settings file, all inside one try. The catch logs e.Message as a warning and sets i_language to EN and i_zone_dia to 6.0. It writes DIA and LANG back through IniParser and saves. Whatever was read before the throw stays, and everything after it keeps its field initialiser. From the user's point of view nothing has happened. The only trace is a log line, and the language they picked has just been overwritten.

That gap is the problem. The hidden fallbacks are not harmless. i_time_cheat, i_pascal_cheat, i_flow_cheat and i_accuracy feed the design work. A wrong number there changes results, and the user gets no hint that the file they edited was ignored. The fix belongs in the user interface: tell the person at the screen, at the moment it happens, in terms they can act on.

The warning should tell them three things. First, the file that was being worked on when the exception was thrown. Second, the exception text. Third, the values actually in effect, labelled with their section and key, such as "[DESIGNER] TIME", exactly as they appear in the INI files. That way the user can open the file and compare line by line. To know the file, I keep a local source variable beside the try. It starts as the local settings path, which covers the directory creation and the copy, since those exist to produce that file. It switches to the software settings path before the first designer read and back to the local path before LANG. I looked at tagging every single read with its own key. That would double the try body for little gain, because e.Message usually describes the parse or IO failure and the value list shows which entries kept their defaults.

The dialog is shown only after SaveSettings. The notice then describes what the file now holds, not what is about to be written. If IniParser itself throws inside the catch, the exception escapes as it does today and no dialog appears. I leave that as it is, because changing it would change error behaviour the task does not ask about.

The text is plain English and does not go through PipeFunction.GET_String. Two reasons: the catch always resets i_language to EN, so English matches the language now in effect, and new dictionary keys would have to exist in every language file before the dialog could show anything meaningful. The title is simply "Settings". The list formats numbers with the current culture, the same way i_zone_dia.ToString() does when DIA is written back, so the dialog and the file agree. LANG appears as the enum member name, again matching what the catch writes. CHEAT_FLEX is shown as 1 or 0, mirroring how Convert.ToBoolean interprets the stored integer. A_DIA shows "-" when i_hole_sizes is still null, which is its state whenever that read did not succeed.

MessageBox.Show is already reachable through the System.Windows.Forms import, so no new using is needed. The dialog runs inside the Lazy factory. Any other thread touching Instance during startup waits until the user dismisses it. At startup that is acceptable, and probably better than letting the program go on half-configured. A process without an interactive desktop, such as a service, must never block on a dialog nobody can see. The helper returns early when Environment.UserInteractive is false, and only the log entry remains, as today.

Take an example. The local file holds ACCURACY=x and everything before it reads cleanly, and GET_INT_INIFILE probably throws on that value. Today the user sees nothing: i_accuracy stays 3, i_flex_cheat stays true, LANG becomes EN and DIA becomes 6, all silently. After the change, a warning names the local settings path as the file, shows the parse error, and lists the values in use. Among them are "[SETTINGS] ACCURACY = 3", "[SETTINGS] CHEAT_FLEX = 1", "[SETTINGS] LANG = EN" and "[SETTINGS] DIA = 6", along with the designer values that were read successfully.

A second case is a missing software settings file. The first GET_DOUBLE_INIFILE on it probably throws. source then holds the software settings path, so the dialog names that file. The list shows TIME = 1.156, BTIME = 0.8329, PASCAL = -200 and CHEAT = 1.15, all field defaults, with A_DIA as "-". That tells the user the designer factors were not loaded at all.

One thing still has to be checked. LANG is written back as the member name, but it is read through GET_DOUBLE_INIFILE. If that reader cannot parse "EN", every later start would throw at LANG and show this warning again. The warning would at least make that loop visible instead of silent. Changing how LANG is stored is a separate matter of saved data, and I leave the write untouched here.

A test should confirm three things. With UserInteractive false, a failing read still resets and saves the two values and shows no dialog. The source passed to the notice follows the file being read at the moment of the throw. The listed values equal the fields after the reset. The file header comment also needs a sentence saying that an interactive user is warned, so it stays accurate.

@@ -4,7 +4,8 @@
  * The constructor first makes sure the local settings file exists by copying a model file. It then
  * reads designer factors from the software settings, and language, zone diameter, accuracy and
  * flex flag from the local settings. If any step throws, values already read are kept, the rest
- * keep their field defaults, and language and zone diameter are reset and written back.
+ * keep their field defaults, and language and zone diameter are reset and written back. An
+ * interactive user is then warned, with the file being worked on and the values now in use.
  * R_SolutionOLD carries a solution's identity and contact details.
  */
 using System;
@@ -49,6 +50,37 @@
         private static readonly Lazy<RAM_GlobaleOLD> lazy =new Lazy<RAM_GlobaleOLD>(() =>{return new RAM_GlobaleOLD();});
         public static RAM_GlobaleOLD Instance { get { return lazy.Value;}}
 
+        /// <summary>
+        /// Warns the user that the settings could not be read completely: names the file that was
+        /// being worked on, where the reset values were saved, and the values now in use. Skipped
+        /// when the process has no interactive desktop, so nothing waits on a dialog there.
+        /// </summary>
+        private void ShowSettingsNotice(string source, Exception e)
+        {
+            if (!Environment.UserInteractive)
+                return;
+
+            string nl = Environment.NewLine;
+            string holes = this.i_hole_sizes == null ? "-" : string.Join("; ", this.i_hole_sizes);
+            string text =
+                "The settings could not be read completely." + nl +
+                "File: " + source + nl +
+                "Error: " + e.Message + nl + nl +
+                "Language and zone diameter were reset and saved to:" + nl +
+                PipeStatic.FILE_LOCAL_SETTINGS_DIR + nl + nl +
+                "Values in use:" + nl +
+                "[DESIGNER] TIME = " + this.i_time_cheat + nl +
+                "[DESIGNER] BTIME = " + this.i_btime_cheat + nl +
+                "[DESIGNER] A_DIA = " + holes + nl +
+                "[DESIGNER] PASCAL = " + this.i_pascal_cheat + nl +
+                "[CURVE_MIN_FA100] CHEAT = " + this.i_flow_cheat + nl +
+                "[SETTINGS] LANG = " + this.i_language + nl +
+                "[SETTINGS] DIA = " + this.i_zone_dia + nl +
+                "[SETTINGS] ACCURACY = " + this.i_accuracy + nl +
+                "[SETTINGS] CHEAT_FLEX = " + (this.i_flex_cheat ? 1 : 0);
+            MessageBox.Show(text, "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
 
 
         public RAM_GlobaleOLD() { 
@@ -58,6 +90,8 @@
             this.Sensors = new List<R_Sensor>();
             this.Design = new R_Design();
 
+            // Follows the file being worked on, so the notice can name it if a step throws.
+            string source = PipeStatic.FILE_LOCAL_SETTINGS_DIR;
             try
             {
                 // Only when the local settings file is missing: create its folder and seed it from
@@ -67,11 +101,13 @@
                     System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(PipeStatic.FILE_LOCAL_SETTINGS_DIR));
                     System.IO.File.Copy(PipeStatic.FILE_LOCAL_SETTINGS_MODEL_DIR, PipeStatic.FILE_LOCAL_SETTINGS_DIR);
                 }
+                source = PipeStatic.FILE_SW_SETTINGS_DIR;
                 this.i_time_cheat = PipeFunction.GET_DOUBLE_INIFILE(PipeStatic.FILE_SW_SETTINGS_DIR, "DESIGNER", "TIME");
                 this.i_btime_cheat = PipeFunction.GET_DOUBLE_INIFILE(PipeStatic.FILE_SW_SETTINGS_DIR, "DESIGNER", "BTIME");
                 this.i_hole_sizes = PipeFunction.GET_ARRAYDOUBLE_INIFILE(PipeStatic.FILE_SW_SETTINGS_DIR, "DESIGNER", "A_DIA");
                 this.i_pascal_cheat = PipeFunction.GET_DOUBLE_INIFILE(PipeStatic.FILE_SW_SETTINGS_DIR, "DESIGNER", "PASCAL");
                 this.i_flow_cheat = PipeFunction.GET_DOUBLE_INIFILE(PipeStatic.FILE_SW_SETTINGS_DIR, "CURVE_MIN_FA100", "CHEAT");
+                source = PipeStatic.FILE_LOCAL_SETTINGS_DIR;
                 this.i_language = (SW_LANGUAGE)(int)PipeFunction.GET_DOUBLE_INIFILE(PipeStatic.FILE_LOCAL_SETTINGS_DIR, "SETTINGS", "LANG");
                 this.i_zone_dia = PipeFunction.GET_DOUBLE_INIFILE(PipeStatic.FILE_LOCAL_SETTINGS_DIR, "SETTINGS", "DIA");
                 this.i_accuracy = PipeFunction.GET_INT_INIFILE(PipeStatic.FILE_LOCAL_SETTINGS_DIR, "SETTINGS", "ACCURACY");
@@ -90,6 +126,9 @@
                 e_sw.AddSetting("SETTINGS", "DIA", this.i_zone_dia.ToString());
                 e_sw.AddSetting("SETTINGS", "LANG", this.i_language.ToString());
                 e_sw.SaveSettings();
+                // The user is told only after the reset values are saved, so the notice matches
+                // what the file now holds.
+                ShowSettingsNotice(source, e);
             }
 
 
